The fight action handler can say what a fighter's stat is after the current round's changes, but not why. A caller gets one number: the starting amount, the point and percentage changes, the cap and the stats a derived value was generated from are all lost. That makes balance work and any stat explanation for players guesswork.

Make it possible to ask for the full make-up of a stat, including which results changed it, how much each added and how much the cap took away. An answer must stay usable after the next round. Existing stat queries must keep returning the same numbers.

The stat queries in this handler all end in GetStatDifferenceFromActions, which does the real arithmetic. It selects the results that affect a stat, sums the point changes and the percentage changes separately, and returns the smaller of the stat's maximum and the changed amount. Everything interesting exists there as a local value for a moment, and then only one double leaves the method.

That is the cause of the gap. GetFightableStatWithCurrentDifference reads the target's initial value, collects the target's results and hands both on, so its caller learns the outcome and nothing else. If a stat comes back lower than expected, nothing tells a weak percentage change apart from a strong change cut off by the cap.

Derived stats make this worse. When a dependency list exists, each dependency gets its own base and its own action changes, and the stat is then generated from those. The initialAmount argument plays no part in that branch. A caller who tries to rebuild the sum from the fighter's initial value and the results therefore gets a wrong explanation, however carefully it repeats the formula.

So the explanation has to come from the code that computes the number. I want GetStatDifferenceFromActions to become a helper that returns a StatBreakdown carrying the base, the two sums, the maximum, the results applied and the breakdowns of any dependencies. The final amount is then a property of that object, and the numeric queries simply read it.

The alternative is a second method that recomputes the parts beside the present one. It would touch less, but the formula and the damage type filter would live in two places, and the explanation could drift away from the value used in the fight. An explanation that disagrees with the fight is worse than none, so I prefer one path with the numbers as a thin view over it.

Take a stat without dependencies that starts at 100, with a percentage change of 0.1 and a point change of 5. Today the helper computes 100 + 10 + 5 and returns 115 if the maximum allows it. With the breakdown, BaseAmount is 100, PercentAmount is 0.1, PointAmount is 5 and FinalAmount is 115. The numeric query still returns 115, because it reads that property.

Now suppose the maximum for that stat is 110. Today the caller receives 110 and cannot see that anything was dropped. The breakdown gives UncappedAmount as 115, FinalAmount as 110 and AmountLostToCap as 5. I keep the order of operations as it is, base plus base times percent plus points, so floating point results do not shift either.

For a derived stat, take a basic dependency whose generated base is 10 on a fighter whose initial value for it is 5, with a percentage change of 0.2. Today 15 becomes 18, and 18 goes into basicStats before the final value is generated, assuming the cap is not reached. The same 18 goes in afterwards, but the dependency's breakdown also records 15 as its base and 0.2 as its percentage, and it hangs under the derived stat's breakdown.

The dictionary of dependency values no longer needs the changed amount written back into it. The loop visits each key once, and after the changes are applied the only reader is the SetStat call for that same key. Passing FinalAmount straight to SetStat has the same effect, and the comment above it should say where the amount goes. The dictionary itself stays, since it still holds the generated bases that the fighter's initial value is added to.

I also want a per-result share, because a list of results with two totals still leaves the reader to apply the percentage rule. GetContribution returns the difference for a point change and the base times the difference for a percentage change. In the first example that is 5 and 10. These shares are taken before the cap, because spreading a cap across several results would need an arbitrary rule. A result that is not among those applied to the stat gives 0, which covers results for other stats and those the damage type filter leaves out.

Lifetime matters here. The queries reflect only the latest ProcessActions call, so a breakdown that merely looked into the shared results would change its meaning a round later. The helper passes in its own filtered list, and the sums are stored when the object is built, so a breakdown kept for display remains about the round it was asked in. The properties have no setters, and the lists are exposed as IReadOnlyList.

On the public side, the two existing numeric methods keep their names, parameters and defaults and delegate to new ones that return the breakdown. The fight core constructs this handler with a logger, a random source and the stats generation provider, and none of that has to change. The handler's interface is left alone, so code that holds only the interface probably needs the new query exposed there before it can call it. That belongs to a separate step, since other implementers may exist.

One behaviour I deliberately preserve is the fallback for a missing dependency list, including a failed lookup. There the changes go directly onto initialAmount, so the breakdown has that amount as its base and an empty Dependencies list. I use an empty list instead of null so that code walking the tree needs no special case at the leaves. For a derived stat, BaseAmount is the generated value and not the fighter's initial one, which is exactly what a caller could not discover before.

Tests should first pin that the numeric query and FinalAmount agree for a plain stat, a capped stat and a derived stat. Then they should check the parts: 100, 0.1 and 5 giving 115 with shares of 10 and 5, a positive AmountLostToCap when the maximum is exceeded and 0 when it is not, and dependency breakdowns holding the amounts used for generation. A last case should take a breakdown, process another round and confirm that its applied results and amounts are still those of the first.

@@ -4,7 +4,8 @@
  * actions, runs them in priority order and gathers results from those that can execute. The query
  * methods filter that list by the fighter's identifier, so they reflect only the latest
  * ProcessActions call. Stat queries regenerate derived stats from their dependencies before
- * applying the changes.
+ * applying the changes. A stat breakdown reports the base, the changes, the cap and the
+ * dependencies behind a stat, and the plain stat queries return its final amount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,57 @@
 {
 	public class FightActionHandler : IFightActionHandler
 	{
+		/// <summary>
+		/// Explains one stat value: the amount it starts from, the changes applied to it, its cap
+		/// and the stats it was generated from. It holds its own list of results, so it still
+		/// describes the same round after the next ProcessActions call.
+		/// </summary>
+		public class StatBreakdown
+		{
+			public StatCategory Stat { get; }
+			/// <summary>Amount before any change. For a derived stat this is the generated value.</summary>
+			public double BaseAmount { get; }
+			public double PointAmount { get; }
+			/// <summary>Sum of the percentage changes, as a fraction of BaseAmount.</summary>
+			public double PercentAmount { get; }
+			public double MaxAmount { get; }
+			/// <summary>Results that changed this stat directly, in the order they were given.</summary>
+			public IReadOnlyList<ActionResult> AppliedResults { get; }
+			/// <summary>Breakdowns of the stats this one was generated from. Empty if there are none.</summary>
+			public IReadOnlyList<StatBreakdown> Dependencies { get; }
+
+			// 100 with +0.1 percent and +5 points gives 100 + 10 + 5 = 115, before the cap.
+			public double UncappedAmount => BaseAmount + BaseAmount * PercentAmount + PointAmount;
+			public double FinalAmount => Math.Min(MaxAmount, UncappedAmount);
+			public double AmountLostToCap => UncappedAmount - FinalAmount;
+
+			public StatBreakdown(StatCategory stat, double baseAmount, double pointAmount, double percentAmount, double maxAmount,
+				List<ActionResult> appliedResults, List<StatBreakdown> dependencies)
+			{
+				Stat = stat;
+				BaseAmount = baseAmount;
+				PointAmount = pointAmount;
+				PercentAmount = percentAmount;
+				MaxAmount = maxAmount;
+				AppliedResults = appliedResults;
+				Dependencies = dependencies;
+			}
+
+			/// <summary>
+			/// Amount a single result adds to this stat before the cap, or 0 if it was not applied.
+			/// </summary>
+			public double GetContribution(ActionResult result)
+			{
+				if (!AppliedResults.Contains(result))
+					return 0;
+				if (result.statChange.changeType == ChangeStatType.Point)
+					return result.statChange.difference;
+				if (result.statChange.changeType == ChangeStatType.Percentage)
+					return BaseAmount * result.statChange.difference;
+				return 0;
+			}
+		}
+
 		readonly ILogger _logger;
 		readonly Random _random;
 		readonly FightStatsGenerationProvider _statsGenerationProvider;
@@ -53,13 +105,18 @@
 				.Sum(a => a.statChange.difference);
 		}
 
-		public double GetFightableStatWithCurrentDifference(IFightable target, StatCategory stat, DamageType damageType = DamageType.None)
+		public double GetFightableStatWithCurrentDifference(IFightable target, StatCategory stat, DamageType damageType = DamageType.None) => GetFightableStatBreakdown(target, stat, damageType).FinalAmount;
+
+		/// <summary>
+		/// Explains the value GetFightableStatWithCurrentDifference returns for the same arguments.
+		/// </summary>
+		public StatBreakdown GetFightableStatBreakdown(IFightable target, StatCategory stat, DamageType damageType = DamageType.None)
 		{
 			// A missing stat starts from 0.
 			var targetStatInitialAmount = target.GetCurrentFightStats().GetStat(stat)?.value.initialValue ?? 0;
 			var actions = GetFightableActionsResults(target).ToList();
 
-			return GetActionsCurrentStatWithDifference(actions, stat, targetStatInitialAmount, target, damageType);
+			return GetActionsStatBreakdown(actions, stat, targetStatInitialAmount, target, damageType);
 		}
 		public IEnumerable<ActionResult> GetFightableActionsResults(IFightable fightable) => _currentResults.Where(a => string.Equals(a.target.GetIdentifier(), fightable.GetIdentifier(), StringComparison.Ordinal));
 		public List<ActionResult> ProcessActions(List<FightActionBase> actions)
@@ -84,7 +141,13 @@
 			return _currentResults;
 		}
 
-		public double GetActionsCurrentStatWithDifference(List<ActionResult> actions, StatCategory stat, double initialAmount, IFightable fighter, DamageType damageType)
+		public double GetActionsCurrentStatWithDifference(List<ActionResult> actions, StatCategory stat, double initialAmount, IFightable fighter, DamageType damageType) => GetActionsStatBreakdown(actions, stat, initialAmount, fighter, damageType).FinalAmount;
+
+		/// <summary>
+		/// Explains the value GetActionsCurrentStatWithDifference returns for the same arguments.
+		/// initialAmount is the base only for stats without dependencies.
+		/// </summary>
+		public StatBreakdown GetActionsStatBreakdown(List<ActionResult> actions, StatCategory stat, double initialAmount, IFightable fighter, DamageType damageType)
 		{
 			List<StatCategory> statDependencies = null;
 			try
@@ -99,11 +162,12 @@
 			// Without a dependency list, including when the lookup throws, the changes apply
 			// directly to initialAmount.
 			if (statDependencies == null)
-				return GetStatDifferenceFromActions(actions, stat, initialAmount, damageType);
+				return GetStatBreakdownFromActions(actions, stat, initialAmount, damageType, new List<StatBreakdown>());
 
 			var basicStats = new BasicStats();
 			basicStats.AddDefault();
 
+			var dependencies = new List<StatBreakdown>();
 			var dependencyStatsBaseValue = new Dictionary<StatCategory, double>();
 			// Base values come from default stats with the StrengthBased role. Each dependency
 			// must appear once, since Add throws on a duplicate key.
@@ -111,17 +175,19 @@
 			foreach (var key in dependencyStatsBaseValue.Keys.ToList())
 			{
 				// Basic stats add the fighter's initial value. Each dependency then takes its
-				// action changes and is written back before the final stat is generated from them.
+				// action changes, and its final amount goes into basicStats, from which the
+				// requested stat is generated.
 				if (StatsStaticInformation.StatIsBasic(key))
 					dependencyStatsBaseValue[key] += fighter.GetCurrentFightStats().GetStat(key).value.initialValue;
 
-				dependencyStatsBaseValue[key] = GetStatDifferenceFromActions(actions, key, dependencyStatsBaseValue[key], damageType);
-				basicStats.SetStat(key, dependencyStatsBaseValue[key]);
+				var dependency = GetStatBreakdownFromActions(actions, key, dependencyStatsBaseValue[key], damageType, new List<StatBreakdown>());
+				dependencies.Add(dependency);
+				basicStats.SetStat(key, dependency.FinalAmount);
 			}
 
 			var generatedStatValue = _statsGenerationProvider.GenerateStatValue(stat, basicStats, UnitRole.StrengthBased);
 
-			return GetStatDifferenceFromActions(actions, stat, generatedStatValue, damageType);
+			return GetStatBreakdownFromActions(actions, stat, generatedStatValue, damageType, dependencies);
 		}
 
 		List<FightActionBase> GetAllInternalActions(List<FightActionBase> actions)
@@ -134,7 +200,7 @@
 			return res;
 		}
 
-		double GetStatDifferenceFromActions(List<ActionResult> actions, StatCategory stat, double initialAmount, DamageType damageType)
+		StatBreakdown GetStatBreakdownFromActions(List<ActionResult> actions, StatCategory stat, double initialAmount, DamageType damageType, List<StatBreakdown> dependencies)
 		{
 			// A damageType of None accepts every type. Changes typed None always count.
 			var statActions = actions.Where(a => a.statChange != null && a.statChange.affectedStat == stat &&
@@ -143,9 +209,8 @@
 			var pointAmt = statActions.Where(a => a.statChange.changeType == ChangeStatType.Point).Sum(a => a.statChange.difference);
 			var percentAmt = statActions.Where(a => a.statChange.changeType == ChangeStatType.Percentage).Sum(a => a.statChange.difference);
 
-			// Percentages are fractions of initialAmount: 100 with +0.1 percent and +5 points
-			// gives 100 + 10 + 5 = 115, then capped at the stat's maximum.
-			return Math.Min(StatsStaticInformation.MaxStatValue(stat), initialAmount + initialAmount * percentAmt + pointAmt);
+			// The breakdown combines these amounts and caps them at the stat's maximum.
+			return new StatBreakdown(stat, initialAmount, pointAmt, percentAmt, StatsStaticInformation.MaxStatValue(stat), statActions, dependencies);
 		}
 	}
 }
